When one video fails during a backup (exiftool errors on it, its log row can't be written, a file is locked), the whole backup stops. Every video after it stays unbacked. A copy that breaks off, for example when the drive is pulled, leaves a half-written file in the backup folder in place of any good earlier copy of the same name. Finishing a backup whose drive is already gone may also fail while the video count is read again.

Backups should go on past a failing file and keep that file's source on the drive. They should never leave a half copy or lose an earlier one. The failure and cancel messages should say how many videos out of how many were copied.

Today the backup loop runs one file at a time and has no error handling. For each source it sets CurrentBackupFile, calls File.Copy with overwrite on, saves the sidecar through VideoManager.SaveVideoInfo (which waits for exiftool), adds a log row through App.sqlManager.AddLog, and with AutoDelete deletes the source. Any exception from any of those steps leaves DoWork. The BackgroundWorker then reports it as e.Error, and RunWorkerCompleted sets Failed and shows the plain BackupFailed message. So one bad file decides the fate of all the files after it. A drive with forty clips where clip three makes exiftool fail ends with two clips backed up and thirty-seven untouched, with nothing to say so.

The copy itself has a second weakness. File.Copy writes straight to the final name with overwrite set to true. When the copy breaks off part way, most plainly because the card is pulled, the backup folder keeps a truncated file under the real video name. If an earlier backup had already stored that name, the good copy is gone, because the overwrite replaces it before any data is known to be complete. The comment above File.Copy presents replacing an earlier copy as intended, and it is, but only when the new copy is whole.

The third problem is in RunWorkerCompleted. It always reads VideoManager.GetVideoFiles(device.DriveName).Count again. When the backup failed because the drive was pulled, the timer tick has probably already removed that DeviceDrive from the list, and reading a drive root that no longer exists probably throws on the UI thread. That would happen after the worker count has been lowered but before the state and snackbar are set.

I want three things. Per-file failures should stay with their file. Each copy should become visible under its final name only once it is whole. The end of the run should be able to say how far it got. A failing file is counted, its source stays on the drive (AutoDelete comes last, so an earlier exception already skips it), and the loop moves to the next file. Only one kind of failure should still end the run: the drive itself being gone. In that case every remaining file would fail the same way, and the run is honestly a failure, not a partial success. I tell the two apart after the fact: when a file's steps throw, the worker checks Directory.Exists(device.DriveName). If the root is gone, it rethrows and the run ends through e.Error as today. Otherwise it counts the file as failed.

To keep the loop readable, I move one file's work into its own static method, BackupFile, and wrap the call in the loop with a try. The loop then handles only cancel, CurrentBackupFile, counting and the check for a missing drive. The per-file method keeps the existing order: copy, sidecar with RecordDate from the source's last write time, log row, then delete. The guarantee that the source is deleted only after its copy, sidecar and log row exist therefore still holds.

For the copy I write to the final name plus a constant suffix, PartialCopySuffix ".part", in the same folder. If File.Copy throws, the partial file is deleted and the exception goes on. Once the copy succeeds, an existing file of the final name is deleted and the partial file is moved into place. File.Move on this framework cannot overwrite, which is why the delete comes first. There is a short window between that delete and the move, but a failure there leaves a whole partial file, and the next run replaces it. I could have copied straight to the final name and deleted it on failure. That would still destroy an earlier good copy whenever File.Copy failed after truncating the target, which is exactly the loss I want to avoid. The videos page probably lists the backup folder by video extension, so a name ending in ".part" should not show up there, but that still has to be checked.

Reporting needs the counts on the UI thread. The obvious channel, e.Result, cannot be used here: reading it throws when the run was cancelled or faulted, and those are two of the three cases where the counts matter most. So StartBackup creates a small private BackupSummary with Total, Copied and Failed and passes it to Backup next to the user. Backup sets Total from the file list it already takes once at the start, and the loop fills in Copied and Failed. RunWorkerCompleted is raised only after DoWork has returned, so reading the fields there is safe. Messages are resources I cannot add to, so the summary's Describe gives " (copied/total)" to append to the existing texts. It returns an empty string when Total is 0, so a run that failed before the list was read, or found no videos, still shows exactly today's text.

The order of outcomes in RunWorkerCompleted becomes Error, then Cancelled, then any failed files, then Completed. Error keeps priority, as the existing comment explains. A cancelled run stays Cancelled even if some files had failed, because the user asked it to stop. A run that finished its list with failed files ends as Failed, with the counts. BackupButton_Click already allows a new backup from Failed, so rerunning retries exactly the files whose sources are still on the drive. A fully successful run keeps its current BackupCompleted text with no counts.

The video count refresh becomes conditional on Directory.Exists(device.DriveName). A drive that is still attached gets its new count, which may be lower with AutoDelete. A pulled drive's DeviceDrive keeps its last value, and that object has already left the list anyway.

Some comments become false and have to follow. The file header has to describe the temporary name, the per-file failures and the early end on a missing drive. The cancel comment has to allow a run that misses the flag on its last file to end as Failed rather than Completed. The backup button comment should say that a new backup after Failed retries what was left. The comment at the error branch no longer describes a single copy failure as the typical cause.

Take a first example: five videos, AutoDelete on, the third one's sidecar step throws while the drive stays attached. Today files one and two are copied, logged and deleted from the drive. The third file's copy exists without a sidecar, its source stays, files four and five are never touched, the state is Failed and the snackbar reads "CAM01: " followed by the BackupFailed text. With the new lines, files one, two, four and five are copied, logged and deleted. The third copy is in the folder without a sidecar and its source stays. The state is Failed and the message ends with " (4/5)".

Now a second example: the card is pulled while the second of five files is copying, and the folder already holds that file from an earlier run. Today a truncated file replaces the earlier copy, and the completion handler probably throws while recounting. With the new lines the partial file is deleted and the earlier copy is untouched. Directory.Exists is false, so the exception ends the run through e.Error. The state is Failed, the message ends with " (1/5)", and no recount is tried.

A test should pin down several cases. A throwing sidecar or log step on one file leaves its source and lets later files copy. A failed copy never leaves a ".part" file and never changes an existing same-named backup. A missing drive root turns a per-file failure into e.Error. Cancel after two files reports " (2/n)". A run with no videos, or one that fails before listing, shows the unchanged message text.

@@ -1,10 +1,13 @@
 /*
  * Polls the removable drives once a second and keeps one DeviceDrive in the shown list for each
  * ready drive; each backup runs on its own BackgroundWorker. A backup copies each video on the
- * drive into the backup folder, under the drive's ID. For each copy it writes a JSON sidecar
- * holding the exiftool route, adds an audit log row and, with AutoDelete, deletes the source. The
- * UI and the worker share the DeviceDrive: the UI sets CancelBackupFlag and the worker checks it
- * before each file. App.RunningBackupWorkerCount counts the backups in progress.
+ * drive into the backup folder, under the drive's ID. Each video is copied under a temporary name
+ * first and takes its final name only once it is whole. For each copy it writes a JSON sidecar
+ * holding the exiftool route, adds an audit log row and, with AutoDelete, deletes the source. A
+ * file that fails is counted and left on the drive, and the backup goes on with the next one; only
+ * a drive that is gone ends the backup early. The UI and the worker share the DeviceDrive: the UI
+ * sets CancelBackupFlag and the worker checks it before each file. App.RunningBackupWorkerCount
+ * counts the backups in progress.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +43,11 @@
         /// controls directly.
         /// </summary>
         private readonly DispatcherTimer driveCheckTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+        /// <summary>
+        /// Added to a video's backup name while it is being copied; the copy takes its final name
+        /// only once it is whole.
+        /// </summary>
+        private const string PartialCopySuffix = ".part";
 
         public DevicesPage()
         {
@@ -115,7 +123,8 @@
         {
             var device = (sender as Button).DataContext as DeviceDrive;
             // A drive can't get a second backup while one runs or is still stopping; Idle,
-            // Completed, Cancelled and Failed all allow a new one.
+            // Completed, Cancelled and Failed all allow a new one. After Failed, the new backup
+            // tries again the files whose sources were left on the drive.
             if (device.DeviceBackupState != DeviceBackupState.BackingUp && device.DeviceBackupState != DeviceBackupState.Cancelling)
             {
                 StartBackup(device);
@@ -131,7 +140,7 @@
                 device.CancelBackupFlag = true;
                 // The state stays Cancelling until RunWorkerCompleted sets Cancelled. If the flag
                 // comes during the last file, the loop ends without seeing it and the backup ends
-                // as Completed.
+                // as Completed, or as Failed if any of its files failed.
                 device.DeviceBackupState = DeviceBackupState.Cancelling;
             }
         }
@@ -172,6 +181,10 @@
             // The user is read here on the UI thread and passed to the worker, so the whole backup
             // uses this account's folder, name and AutoDelete.
             UserModel user = App.UserManager.User;
+            // Filled in by the worker and read in RunWorkerCompleted, which the BackgroundWorker
+            // raises only after DoWork has returned. It is kept here rather than in e.Result,
+            // because e.Result can't be read once a backup is cancelled or has thrown.
+            var summary = new BackupSummary();
             device.CancelBackupFlag = false;
             device.DeviceBackupState = DeviceBackupState.BackingUp;
             // The count goes up here and down in RunWorkerCompleted. A BackgroundWorker started on
@@ -180,26 +193,39 @@
             App.RunningBackupWorkerCount++;
 
             var worker = new BackgroundWorker();
-            worker.DoWork += (sender, e) => Backup(device, user, e);
+            worker.DoWork += (sender, e) => Backup(device, user, summary, e);
             worker.RunWorkerCompleted += (sender, e) =>
             {
-                // This handler runs for success, cancel and failure alike, so the count drops and
-                // the video count is read again however the backup ended. With AutoDelete the new
-                // count may be lower.
+                // This handler runs for success, cancel and failure alike, so the count drops
+                // however the backup ended.
                 App.RunningBackupWorkerCount--;
                 device.CurrentBackupFile = null;
-                device.VideoCount = VideoManager.GetVideoFiles(device.DriveName).Count;
-                // Error is checked first: an exception in Backup, such as a copy failing when the
-                // drive is pulled, ends as Failed even if a cancel was also asked for.
+                // The video count is read again only while the drive is still there; a drive pulled
+                // during the backup keeps its last count, as its DeviceDrive has already left the
+                // list. With AutoDelete the new count may be lower.
+                if (Directory.Exists(device.DriveName))
+                {
+                    device.VideoCount = VideoManager.GetVideoFiles(device.DriveName).Count;
+                }
+                // Error is checked first: an exception that ends Backup, such as the drive being
+                // pulled, ends as Failed even if a cancel was also asked for. The messages of a run
+                // that read its file list say how many of its videos were copied.
                 if (e.Error != null)
                 {
                     device.DeviceBackupState = DeviceBackupState.Failed;
-                    MainWindow.ShowSnackbar(device.DeviceID + ": " + Messages.BackupFailed);
+                    MainWindow.ShowSnackbar(device.DeviceID + ": " + Messages.BackupFailed + summary.Describe());
                 }
                 else if (e.Cancelled)
                 {
                     device.DeviceBackupState = DeviceBackupState.Cancelled;
-                    MainWindow.ShowSnackbar(device.DeviceID + ": " + Messages.BackupCancelled);
+                    MainWindow.ShowSnackbar(device.DeviceID + ": " + Messages.BackupCancelled + summary.Describe());
+                }
+                // A run in which single files failed also ends as Failed; a new backup tries those
+                // files again, as their sources are still on the drive.
+                else if (summary.Failed > 0)
+                {
+                    device.DeviceBackupState = DeviceBackupState.Failed;
+                    MainWindow.ShowSnackbar(device.DeviceID + ": " + Messages.BackupFailed + summary.Describe());
                 }
                 else
                 {
@@ -210,7 +236,7 @@
             worker.RunWorkerAsync();
         }
 
-        private static void Backup(DeviceDrive device, UserModel user, DoWorkEventArgs e)
+        private static void Backup(DeviceDrive device, UserModel user, BackupSummary summary, DoWorkEventArgs e)
         {
             // With no BackupPath the app default is used. Example: a drive labelled CAM01 with
             // BackupPath D:\Backup is copied into D:\Backup\CAM01.
@@ -218,7 +244,9 @@
             Directory.CreateDirectory(folder);
             // The file list is taken once at the start. Cancel is checked before each file, so a
             // file already being copied is finished.
-            foreach (string source in VideoManager.GetVideoFiles(device.DriveName))
+            var sources = VideoManager.GetVideoFiles(device.DriveName);
+            summary.Total = sources.Count;
+            foreach (string source in sources)
             {
                 if (device.CancelBackupFlag)
                 {
@@ -226,36 +254,102 @@
                     return;
                 }
                 device.CurrentBackupFile = Path.GetFileName(source);
-                string copy = Path.Combine(folder, Path.GetFileName(source));
-                // Overwrite is on, so a file of the same name already in the folder, such as one
-                // from an earlier backup, is replaced.
-                File.Copy(source, copy, true);
-
-                // RecordDate is the source file's last write time in DateFormat. The route is read
-                // from the copy by running exiftool, and this call waits for it to exit.
-                VideoManager.SaveVideoInfo(copy, new JsonVideoInfo
-                {
-                    BackupBy = user.Username,
-                    RecordDate = File.GetLastWriteTime(source).ToString(VideoManager.DateFormat),
-                    DeviceID = device.DeviceID,
-                    DeviceModelName = device.DeviceModelName,
-                    LatLongs = VideoManager.GetLatLongs(App.ExifToolPath, copy)
-                });
-                // One log row is added for each copied file, before the source may be deleted.
-                App.sqlManager.AddLog(new SQLManager.Logs
-                {
-                    DateCreated = DateTime.Now,
-                    UserName = user.Username,
-                    FileName = Path.GetFileName(copy),
-                    Operation = "Backup"
-                });
-
-                // The source is deleted only after its copy, sidecar and log row exist, so a
-                // failure in any of those leaves it on the drive.
-                if (user.AutoDelete)
-                {
-                    File.Delete(source);
-                }
+                try
+                {
+                    BackupFile(device, user, folder, source);
+                    summary.Copied++;
+                }
+                catch (Exception)
+                {
+                    // A drive that is gone would fail every file left, so the exception ends the
+                    // backup as Failed. Any other failure stays with this file: it is counted, its
+                    // source stays on the drive and the next file is tried.
+                    if (!Directory.Exists(device.DriveName))
+                    {
+                        throw;
+                    }
+                    summary.Failed++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Backs up one video from the drive into folder. Any exception leaves the source on the
+        /// drive.
+        /// </summary>
+        private static void BackupFile(DeviceDrive device, UserModel user, string folder, string source)
+        {
+            string copy = Path.Combine(folder, Path.GetFileName(source));
+            // The video is first copied under a temporary name beside its final one. A copy that
+            // breaks off, such as when the drive is pulled, is removed again, so it neither shows
+            // as a video nor replaces an earlier copy of the same name.
+            string partial = copy + PartialCopySuffix;
+            try
+            {
+                File.Copy(source, partial, true);
+            }
+            catch (Exception)
+            {
+                if (File.Exists(partial))
+                {
+                    File.Delete(partial);
+                }
+                throw;
+            }
+            // A file of the same name already in the folder, such as one from an earlier backup,
+            // is replaced only now that the new copy is whole.
+            if (File.Exists(copy))
+            {
+                File.Delete(copy);
+            }
+            File.Move(partial, copy);
+
+            // RecordDate is the source file's last write time in DateFormat. The route is read
+            // from the copy by running exiftool, and this call waits for it to exit.
+            VideoManager.SaveVideoInfo(copy, new JsonVideoInfo
+            {
+                BackupBy = user.Username,
+                RecordDate = File.GetLastWriteTime(source).ToString(VideoManager.DateFormat),
+                DeviceID = device.DeviceID,
+                DeviceModelName = device.DeviceModelName,
+                LatLongs = VideoManager.GetLatLongs(App.ExifToolPath, copy)
+            });
+            // One log row is added for each copied file, before the source may be deleted.
+            App.sqlManager.AddLog(new SQLManager.Logs
+            {
+                DateCreated = DateTime.Now,
+                UserName = user.Username,
+                FileName = Path.GetFileName(copy),
+                Operation = "Backup"
+            });
+
+            // The source is deleted only after its copy, sidecar and log row exist, so a
+            // failure in any of those leaves it on the drive.
+            if (user.AutoDelete)
+            {
+                File.Delete(source);
+            }
+        }
+
+        /// <summary>
+        /// What one backup has done so far: written by its worker, read once it has ended.
+        /// </summary>
+        private sealed class BackupSummary
+        {
+            /// <summary>
+            /// The number of videos in the file list the backup read at its start.
+            /// </summary>
+            public int Total;
+            public int Copied;
+            public int Failed;
+
+            /// <summary>
+            /// Gives " (copied/total)" to follow a snackbar message, or nothing when the backup
+            /// had no videos in its list or ended before reading it.
+            /// </summary>
+            public string Describe()
+            {
+                return Total == 0 ? string.Empty : " (" + Copied + "/" + Total + ")";
             }
         }
     }
